The switch button group works out which button to tint in several overlapping ways, and a silent index selection tints everything twice. Give tinting one rule based on the current selection, so it is easier to maintain. Results stay the same, except that a button listed twice should now show as selected.

The SelectedButton setter stores the value and then translates it into a position: -1 for null, otherwise whatever IndexOf returns. Since IndexOf already gives -1 for a button that is not in the list, the null branch is a special case with the same outcome as the general one. SetIndexWithoutNotify then assigns SelectedButton, which tints the list, and immediately calls ColorNthAsSelected(index) to tint it again. The loop itself spells out the same colour assignment twice, once per branch.

The root cause is that the colouring takes an index as a parameter although the selection is held as a button, so each caller has to supply a matching position. I could keep the index and only drop the null branch and the second call, but then the tint would still depend on a lookup that finds only the first occurrence. Comparing each entry with _selectedButton removes the parameter, the lookup and the special case together. The setter becomes the single trigger, and SetIndexWithoutNotify gets its tint from the assignment alone.

With buttons A, B and C, selecting index 1 silently writes six colours today and ends with B selected; afterwards it writes three and ends the same way. Assigning null, or a button outside the list, matches no entry, so all three stay normal as they do now. The one visible difference is a list such as A, B, A: assigning A today tints entry 0 as selected, then entry 2 overwrites the same image with the normal colour. With the comparison both entries match, so A keeps the selected colour.

The public members keep their signatures, so callers such as the game mode group, which assigns SelectedButton directly, need no change. The index check in SetIndexWithoutNotify also stays as it is. A test should pin down the colours after assigning a listed button, an unlisted one and null, after a silent index selection, and for the repeated entry.

@@ -20,13 +20,7 @@
 		set
 		{
 			this._selectedButton = value;
-			if (this._selectedButton == null)
-			{
-				this.ColorNthAsSelected(-1);
-				return;
-			}
-			// IndexOf gives -1 for a button outside the list, which tints every button normal.
-			this.ColorNthAsSelected(this._buttons.IndexOf(this._selectedButton));
+			this.RefreshColors();
 		}
 	}
 
@@ -75,22 +69,16 @@
 		if (index < this._buttons.Count)
 		{
 			this.SelectedButton = this._buttons[index];
-			this.ColorNthAsSelected(index);
 		}
 	}
 
-	private void ColorNthAsSelected(int index)
+	// With no selection, or a selected button outside the list, every button is tinted normal.
+	private void RefreshColors()
 	{
 		for (int i = 0; i < this._buttons.Count; i++)
 		{
-			if (i == index)
-			{
-				this._buttons[i].image.color = this._selectedColor;
-			}
-			else
-			{
-				this._buttons[i].image.color = this._normalColor;
-			}
+			bool isSelected = this._buttons[i] == this._selectedButton;
+			this._buttons[i].image.color = isSelected ? this._selectedColor : this._normalColor;
 		}
 	}
 
